Report templates that were saved with fewer entry fields than the program now knows about load with only those saved fields. Any field added to the program later, such as break time, never shows up in an old template, so it cannot be switched on there. Loading a saved template should also offer every other known field, turned off by default, while keeping the saved order and visibility.

When a saved template is loaded, the reading constructor of EntryFields reads a count, then reads that many pairs of field ID and shown flag. It builds each field with CreateFieldByID and appends it to Fields. That list then holds exactly what was stored and nothing more. The default constructor, by contrast, builds the complete set that CreateFieldByID can make, IDs 1 through 19. So a template created today has every field, and a template saved before some field existed never gets it. Since the report form probably builds its field list from this enumeration, the user has no way to turn on the missing field for that template.

I plan to finish loading with a pass that checks each known ID from 1 to the highest one. For each ID not already in the loaded list, it creates the field through CreateFieldByID, hides it with ShowField(false), and appends it. I keep the highest ID in a private constant next to CreateFieldByID, because that switch defines the set of known IDs and the constant has to grow along with it. One alternative is to rebuild the list from a fresh default EntryFields and copy the shown flags across. That would throw away the order the user saved, and it would tie loading to the default constructor's ordering, which differs from the ID order. Appending only the missing fields at the end leaves the saved fields untouched.

Some edge cases. A template that already holds all 19 IDs loads exactly as today, because nothing is missing. IDs 1 to 19 all map to a real field in CreateFieldByID, so the pass never gets a null. Unknown IDs read from the stream still go through the existing loop unchanged, so I am not touching that behaviour here. The stored format stays the same: Store still writes the count followed by ID and flag pairs. The next save simply writes the fuller list, which any reader of that format handles. The default constructor, the group-by, invoice and tabular wrappers, and SetFields need no change. If a list passed to SetFields ever drops fields, the next load brings them back hidden, and that seems like the right result.

For example, take a template saved with 18 fields, IDs 1 to 18, where some are shown. Today it loads with 18 fields and no break time entry. With the new pass it loads with those 18 in their saved order and shown states, followed by field 19, hidden. A template saved with only IDs 1, 2 and 6 shown loads today with three fields. With the new pass it loads with those three first, then the other 16 known fields in ID order, all hidden.

A test should load a stream holding a subset of IDs and check three things: the saved fields come first with their flags intact, every ID from 1 to 19 appears exactly once, and the added fields report IsShown as false. A second test should check that a full template round-trips through Store and back with no change.

@@ -34,6 +34,44 @@
 				Fld.ShowField(bShow);
 
 				Fields.Add(Fld);
+			}
+
+			AddMissingFields();
+		}
+
+		//Appends, hidden, every known field that the saved template
+		//does not contain, so fields added since it was stored
+		//can still be turned on by the user.
+		private void AddMissingFields()
+		{
+			short iFldID;
+			bool bFound;
+			IRptField Fld;
+			IEnumerator en;
+
+			for (iFldID = 1; iFldID <= MaxFieldID; iFldID++)
+			{
+				bFound = false;
+
+				en = Fields.GetEnumerator();
+
+				while (en.MoveNext())
+				{
+					if (((IRptField)en.Current).GetID() == iFldID)
+					{
+						bFound = true;
+						break;
+					}
+				}
+
+				if (!bFound)
+				{
+					Fld = CreateFieldByID(iFldID);
+
+					Fld.ShowField(false);
+
+					Fields.Add(Fld);
+				}
 			}
 		}
 
@@ -103,6 +141,9 @@
 			}
 		}
 
+		//Highest field ID handled by CreateFieldByID
+		private const short MaxFieldID = 19;
+
 		public static IRptField CreateFieldByID(short iID)
 		{
 			IRptField Fld;
